The countdown on the challenge stage continuation page follows the device clock. If the phone's clock is wrong or gets changed, the remaining time shown for the stage is wrong: the stage can look already over, or look like it has more time than it really has. The screen already reads the server time once on open, but that reading is thrown away at once. The countdown should follow the server's idea of the remaining time and tick down smoothly from there. After the app comes back from the background, it should line up with the server again.

Today `Init` computes `mbrLimitSeconds` from `mbrStageData.endAt - HpAPIManager.GetServerTime()`. It then calls `UpdateStageLimitTimeUi`, and the first thing that method does is overwrite `mbrLimitSeconds` with `endAt - HpDef.GetCurrentClientTime()`. So the server-based reading is never shown. Every frame after that, `UpdateUi` calls the same method while `mbrLimitSeconds > 0`, and each call reads the client clock again. The label is driven entirely by the device clock, and the server time call in `Init` does nothing.

The effect is easy to see with numbers. Take an `endAt` 300 seconds after the server's current time on a device whose clock runs 90 seconds ahead. The present lines put 300 into `mbrLimitSeconds` and then replace it with 210, so the label starts at 3 minutes 30 seconds. If the clock runs more than 300 seconds ahead, the value is clamped to 0 on the first call. Because `UpdateUi` refreshes only while `mbrLimitSeconds > 0`, the label then stays at zero for good, even though the stage is still open on the server.

I want one server-based reading of the remaining seconds, plus a monotonic local clock to count it down between readings. I will keep that reading in a new float field, and the value of `Time.realtimeSinceStartup` at the moment it was taken in a second field. A small private method sets both fields from `endAt - HpAPIManager.GetServerTime()`. `Init` calls it where it used to assign `mbrLimitSeconds`. `UpdateStageLimitTimeUi` then subtracts the realtime elapsed since the reading, truncates to int, and clamps at 0 as before. With the example above, the label now starts at 5 minutes 0 seconds. For a reading 125 seconds ahead taken half a second ago, 124.5 truncates to 124, which `DevideSecondToMinuteAndSeconds` splits exactly as it does today.

Another approach would be to store a server-minus-client offset once and keep reading the client clock with that offset applied. That still breaks if the user changes the device clock while the page is open, which is exactly the case I want to cover. `Time.time` is another option, but it follows the time scale. `realtimeSinceStartup` does not, so it is the better base for a wall-clock countdown.

Pausing is the awkward part. `realtimeSinceStartup` probably does not advance the same way on every platform while the app is in the background, so the count could fall behind after a resume. `OnApplicationPause` already sends `CHECK_CHANGE_SERVER` on resume and hides the dialog loading screen in its callback. That callback is the natural point to take a fresh server reading and redraw the label once. The server time is most likely in sync after that response. Calling `UpdateStageLimitTimeUi` directly there also matters because of the `> 0` guard in `UpdateUi`. If the label had reached 0 before the pause, a new positive reading would otherwise never be drawn.

The callback can arrive after the screen has been destroyed, since the response is asynchronous and the page may have been left in the meantime. Touching `V_LIMIT_TIME` then would hit a destroyed object. So the callback hides the loading screen first, exactly as it does now, and only then returns early when `this == null`, before it re-anchors the countdown. The loading screen therefore always goes away, as it does today.

Nothing outside this class changes. `SetInputParam` keeps its signature and its behaviour for the result group that calls it. `HpDef.GetCurrentClientTime` is simply no longer used here. The comments on `UpdateStageLimitTimeUi` and on `OnApplicationPause` describe the client clock and the callback, so both need rewording to match the new behaviour. The comment in `UpdateUi` about not refreshing at 0 stays true. The voltage count, the gauge sound effect and `NextProcess` are untouched.

A test should fix the server time and move the client clock well away from it. The label should then match `endAt` minus server time and ignore the device clock. Moving the device clock while the screen is open should not change the label. The label should decrease as realtime passes and stop at zero. After a simulated resume whose check response comes with a later server time, the label should jump to the new reading, including the case where it had already reached zero.

@@ -42,6 +42,9 @@
     private HpFromToValue		mbrRestVoltageValue = new HpFromToValue();
     private int                 mbrLimitSeconds;
     private float               mbrGaugeUpTime = 0.0f;
+    // Remaining seconds read against the server clock, and the realtime at which they were read.
+    private float               mbrLimitBaseSeconds = 0.0f;
+    private float               mbrLimitBaseRealtime = 0.0f;
 
 
     private HpResponseEventStageInfo mbrStageData = new HpResponseEventStageInfo();
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Acts only on resume (isPause false); the loading screen is hidden in the response callback.
+    /// Acts only on resume (isPause false); the loading screen is hidden in the response callback,
+    /// which also re-anchors the countdown to the server clock.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -64,6 +68,13 @@
                 (pRes) =>
                 {
                     HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+                    // The screen may be gone by the time the check answers.
+                    if (this == null)
+                    {
+                        return;
+                    }
+                    ResetStageLimitBase();
+                    UpdateStageLimitTimeUi();
                 },
                 null);
         }
@@ -143,7 +154,7 @@
         mbrRestVoltageValue.fDuration = mbrAnimTime;
         mbrRestVoltageValue.Reset();
         
-        mbrLimitSeconds = (int)(mbrStageData.endAt - HpAPIManager.GetServerTime());
+        ResetStageLimitBase();
         UpdateStageLimitTimeUi();
     }
 
@@ -186,12 +197,23 @@
     }
 
 
+    /// <summary>
+    /// Takes the remaining seconds from endAt and the server clock and notes the realtime of the
+    /// reading, so the countdown does not depend on the device clock.
+    /// </summary>
+    private void ResetStageLimitBase()
+    {
+        mbrLimitBaseSeconds = (float)(mbrStageData.endAt - HpAPIManager.GetServerTime());
+        mbrLimitBaseRealtime = Time.realtimeSinceStartup;
+    }
+
     private void UpdateStageLimitTimeUi()
     {
-        // Remaining seconds are taken from endAt and the client clock and clamped at 0; for an
-        // endAt 125 seconds ahead, 125 goes to DevideSecondToMinuteAndSeconds and its two out
-        // values fill the limit format.
-        mbrLimitSeconds = (int)(mbrStageData.endAt - HpDef.GetCurrentClientTime());
+        // Remaining seconds are the server-based reading minus the realtime elapsed since it was
+        // taken, truncated and clamped at 0; for a reading 125 seconds ahead taken 0.5 seconds ago,
+        // 124 goes to DevideSecondToMinuteAndSeconds and its two out values fill the limit format.
+        float elapsed = Time.realtimeSinceStartup - mbrLimitBaseRealtime;
+        mbrLimitSeconds = (int)(mbrLimitBaseSeconds - elapsed);
         mbrLimitSeconds = Mathf.Max(mbrLimitSeconds, 0);
 
         int minutes = 0;
